Fields on a form page pass bad entries on to the tax engine. Impossible dates such as 2012/13/45 and non-numeric text such as "abc" left over from "abc.5" get stored. Such entries should be refused as other unreadable input is, because they feed the return.

When an edit is committed, two of the checks on the typed text are weaker than they look. For a date, the code only asks that the entry is ten characters long and that it parses as an Int32 once the slashes are gone. That proves it is a number, not a date. For a whole number that fails to parse, the fallback looks for a period and keeps whatever stands before it, without asking whether that piece is a number.

With the present lines, "2012/13/45" becomes "20121345", parses, and goes to base.SetValue. "2012010155", typed without slashes, also has ten characters, fits in an Int32, and is stored as ten digits. In the whole-number case "12.7" correctly becomes "12", but "abc.5" becomes "abc" and ".5" becomes an empty string. With the new lines both date entries throw before base.SetValue, so nothing is stored for them, while "2012/01/31" still goes in as "20120131". "12.7" still gives "12", and "abc.5" and ".5" both give "0".

I parse the date exactly as yyyy/MM/dd with the invariant culture, because that is the shape the field expects and it also catches 2012/02/30 and misplaced slashes. I let it throw rather than test a flag, since the code already relies on a failed parse throwing into the empty catch, which leaves the held value alone. Storing an empty value instead would erase a good date because of one mistyped digit. Entries of any other length still store an empty value, so clearing a date works as before. For numbers I reuse the existing "0" fallback rather than invent a third outcome.

One visible consequence is that "1,000.5" used to leave "1,000" and now normally becomes "0", because the default long parse takes no group separators. A test should pin a valid date, an impossible month, 2012/02/30, ten digits without slashes, and "12.7", "abc.5" and ".5" in a whole-number field. It still has to be checked that no form relies on placeholder dates with a zero month or day, since those are now refused too.

@@ -490,14 +490,15 @@
 			{
 				try
 				{
-					// Only a full YYYY/MM/DD entry is stored, as 8 digits. Int32.Parse throws on
-					// non-digits, and the empty catch then stores nothing. Any other length stores
-					// an empty value.
+					// Only a real calendar date typed as YYYY/MM/DD is stored, as 8 digits.
+					// ParseExact throws on anything else of that length, such as "2012/13/45", and
+					// the empty catch then stores nothing, so the engine keeps its value. Any other
+					// length stores an empty value.
 					if (txtField.StringValue.Length == 10)
 					{
 						string tmpVal = txtField.StringValue;
 						tmpVal = tmpVal.Replace("/", "");
-						Int32.Parse(tmpVal);						
+						DateTime.ParseExact(txtField.StringValue, "yyyy/MM/dd", CultureInfo.InvariantCulture);
 						base.SetValue(tmpVal);
 					}
 					else
@@ -549,10 +550,13 @@
 					catch (Exception )
 					{
 
-						//Check to See if there is a period
-						if (txtField.StringValue.IndexOf(".") != -1)
+						// The part before a period is kept only when it is a whole number itself;
+						// "abc.5" and ".5" become "0" like any other unreadable entry.
+						long wholeVal = 0;
+						int periodPos = txtField.StringValue.IndexOf(".");
+						if (periodPos != -1 && long.TryParse(txtField.StringValue.Substring(0, periodPos), out wholeVal))
 						{
-							txtField.StringValue = txtField.StringValue.Substring(0, txtField.StringValue.IndexOf("."));
+							txtField.StringValue = txtField.StringValue.Substring(0, periodPos);
 						}
 						else
 						{
